The Yule 1.6.1 suite and its scene helpers do not reliably leave the running game as they found it. The held time of day has no way back. Showing a body again through its renderers also turns on parts that were off before. After a shot, camera particles that were idle can start playing. If the decorations case breaks off, the developer's own setting stays changed. All of this should return to exactly what it was, even after a case breaks off, and the suite should check it, so that a test run never alters a live game. Existing calls must keep working.

The suite runs inside a live game, so whatever it or its helpers touch belongs to the person playing. The fields already show the intent: there is a stored set of graphics values with a flag, and a stored grass amount with -1 as its empty mark. The clock, the renderers of a body and the decorations setting have no such memory, and the list of paused particles remembers less than it should.

The clock is the plainest gap. Clock sets m_debugTimeOfDay to true and m_debugTime to the wrapped fraction, and keeps nothing of what stood there. If the flag is false and the time 0 beforehand, a call with 0.775 leaves true and 0.775, and nothing in the helper can say that it was false and 0. I want the helper to note both values on its first hold and offer a counterpart that writes them back.

Holding the clock several times in a row is normal use, since the title frames step it through a series of times. The note must therefore be taken only once, or the second call would record the first call's hour as the player's own. There is one exception: if the debug flag is off although the helper believes it holds the clock, somebody else has released it in between. The old note is then stale, and the next hold should take a fresh one.

Show has two paths. With a visual object it switches that object on or off, which is symmetrical enough. Without one it writes the same value to every renderer beneath the player, inactive ones included. Hiding a body with one enabled and one disabled renderer gives off and off; showing it gives on and on, so a part that was never visible appears. Remembering only the renderers that were enabled at the moment of hiding gives on and off, which is the state it started in.

This brings one small difference in that second path: showing a body that was never hidden no longer forces all its renderers on, it does nothing. I think that is right, because the call is described as showing or hiding the body and not as repairing it. The path with a visual object keeps its behaviour exactly, and that is probably the one nearly every call takes.

Effects is subtler. It walks the particle systems under the camera, stops each playing one together with its children, and adds it to the list. Components come back parent first, so a playing parent silences its children before the loop reaches them, and they are then skipped as not playing. Only the parent is on the list, and restarting it with its children starts the whole branch.

Take a playing parent with one playing child and one idle child. Under the present lines the list ends up with the parent alone, and afterwards all three play. If I first collect every playing system and then stop each without its children, the list holds the parent and the playing child. Starting each without children brings back those two, and the idle one stays silent. The summary's promise to start the ones it stopped is then literally true.

A narrower fix would be to keep the stop with children and only change the restart. That fails, because the playing child would never have been noted and would stay dead after the shot. The noting has to come before any stopping, and both the stop and the start have to address one system at a time. Calling it twice before a restart stays harmless: systems already stopped are not playing and are not noted again.

The decorations case reads the setting into a local, forces it on and off over several frames, and writes it back at the very end. If an exception or a time limit ends the case in between, the local is gone and the hammer stays in whichever state was forced last. A finally block in the iterator would cover the exception, but for a time limit it depends on the runner disposing the enumerator, which I would have to check. Keeping the old value in a nullable field works either way, because the suite itself can put it back.

So I want one private step that hands back everything still held: the decorations, grass, clock, graphics, effects and body. It runs before the first case, in case an earlier run was cut short, again after the decorations case, and once more at the end. Each part has to do nothing when nothing is held. For the grass and graphics helpers I expect their stored values already make that so, and I should confirm it. The body needs a flag of its own, as showing it unasked could reveal a player the game itself has hidden.

The decorations case also never looks at the hammer after putting the setting back. I would move the per-piece check into its own method, so that it runs for on, for off, and a third time for the restored value. The texts of the existing failures and the keys ending in _on and _off stay as they are, and the last round reports under _back. A comparison of the setting itself with the value read at the start belongs there too.

The new cases should pin the exact faults. For the clock, I hold 0.5 and then 1.775, expect the second to read as 0.775 because the value wraps, release it, and expect the flag and time from before. Two holds matter here, since a single one would not notice a note that gets overwritten. For the body, a small object with one enabled and one disabled renderer exercises the path without a visual object, which a normal player would hardly ever reach.

For the effects, a small rig under the main camera with a playing parent, a playing child and an idle child reproduces the example above. I would start and stop those systems explicitly and not lean on what a freshly added component does by default. The case skips when there is no camera, in the way the suite already skips when something it needs is absent. Both rigs are destroyed at the end of their case, without a frame passing in between.

Signatures stay as they are, so every existing call compiles and still does its job: the title frames keep passing a time to Clock and a bool to Show and Effects. They gain a way to release the clock, but do not have to use it. Should they probably already clear the debug flag themselves, the fresh note on the next hold copes with that. The class summary should also say that the clock, body and effects go back as they were.

@@ -9,13 +9,15 @@
     /// Checks that the six Yule decorations are registered, have a body of a sensible size and
     /// follow their setting in and out of the hammer. Also holds the small scene helpers
     /// PilotYuleTitle uses: the bounds of a thing, the grass, the clock, the player's body, the
-    /// graphics for the shots, the camera's effects and a quiet spot.
+    /// graphics for the shots, the camera's effects and a quiet spot. The clock, the body and the
+    /// effects can go back exactly as they were, and the suite checks that they do.
     /// </summary>
     internal static class PilotYule161
     {
         private const string S = "yule161";
 
         private static readonly List<ParticleSystem> Paused = new List<ParticleSystem>();
+        private static readonly List<Renderer> Hidden = new List<Renderer>();
         private static bool _haveGraphics;
         private static ShadowQuality _shadows;
         private static ShadowResolution _shadowResolution;
@@ -24,14 +26,27 @@
         private static int _maximumLod;
         private static int _pixelLights;
         private static float _grassWas = -1f;
+        private static bool _clockHeld;
+        private static bool _clockDebug;
+        private static float _clockTime;
+        private static bool _bodyHidden;
+        private static bool? _decorationsWas;
 
         internal static void Register() => TestPilot.Suites[S] = All;
 
         private static IEnumerator All(TestPilot t)
         {
+            // An earlier run that broke off may still hold something.
+            GiveBack();
             yield return t.Run(S, "the six Yule decorations are pieces the game knows", c => Known(c));
             yield return t.Run(S, "every Yule decoration has a body of a sensible size", c => Sizes(c));
             yield return t.Run(S, "the decorations follow their setting in and out of the hammer", c => Follow(c), 30f);
+            // A case that broke off halfway leaves nothing changed for the next one.
+            GiveBack();
+            yield return t.Run(S, "the clock goes back as it was", c => ClockReturns(c));
+            yield return t.Run(S, "a hidden body comes back with the parts it showed", c => BodyReturns(c));
+            yield return t.Run(S, "only the effects a shot stopped start again", c => EffectsReturn(c));
+            GiveBack();
         }
 
         private static void Known(TestPilot.Check c)
@@ -81,23 +96,114 @@
                 yield break;
             }
             bool was = YulePieces.Enabled.LocalValue;
+            _decorationsWas = was;
             foreach (bool on in new[] { true, false })
             {
                 YulePieces.Enabled.Entry.BoxedValue = on;
                 YulePieces.Apply();
                 yield return null;
-                foreach (string name in YulePieces.Names)
-                {
-                    GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
-                    Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
-                    if (piece == null) continue;
-                    c.Put(name + (on ? "_on" : "_off"), piece.m_enabled);
-                    if (on) c.Expect(piece.m_enabled || PieceChoice.Out(piece), name + " is not in the hammer with the decorations on");
-                    else c.Expect(!piece.m_enabled, name + " stays in the hammer with the decorations off");
-                }
-            }
-            YulePieces.Enabled.Entry.BoxedValue = was;
+                InHammer(c, on, on ? "_on" : "_off");
+            }
+            DecorationsBack();
+            yield return null;
+            c.Expect(YulePieces.Enabled.LocalValue == was, "the decorations setting did not go back");
+            InHammer(c, was, "_back");
+        }
+
+        private static void InHammer(TestPilot.Check c, bool on, string when)
+        {
+            foreach (string name in YulePieces.Names)
+            {
+                GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
+                Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
+                if (piece == null) continue;
+                c.Put(name + when, piece.m_enabled);
+                if (on) c.Expect(piece.m_enabled || PieceChoice.Out(piece), name + " is not in the hammer with the decorations on");
+                else c.Expect(!piece.m_enabled, name + " stays in the hammer with the decorations off");
+            }
+        }
+
+        private static void ClockReturns(TestPilot.Check c)
+        {
+            if (EnvMan.instance == null)
+            {
+                c.Skip("no clock");
+                return;
+            }
+            bool held = EnvMan.instance.m_debugTimeOfDay;
+            float time = EnvMan.instance.m_debugTime;
+            // Twice, so the second hold must not pass for the player's own time.
+            Clock(0.5f);
+            Clock(1.775f);
+            c.Expect(EnvMan.instance.m_debugTimeOfDay && Mathf.Abs(EnvMan.instance.m_debugTime - 0.775f) < 0.001f,
+                "the clock is not held just after sunset");
+            ClockBack();
+            c.Expect(EnvMan.instance.m_debugTimeOfDay == held && EnvMan.instance.m_debugTime == time,
+                "the clock did not go back as it was");
+        }
+
+        private static void BodyReturns(TestPilot.Check c)
+        {
+            GameObject rig = new GameObject("yule161_body");
+            Renderer shown = Part(rig.transform, "shown").AddComponent<MeshRenderer>();
+            Renderer unseen = Part(rig.transform, "unseen").AddComponent<MeshRenderer>();
+            unseen.enabled = false;
+            HideRenderers(rig);
+            c.Expect(!shown.enabled && !unseen.enabled, "a part of the hidden body still shows");
+            ShowRenderers();
+            c.Expect(shown.enabled, "a part of the body did not come back");
+            c.Expect(!unseen.enabled, "a part that was off before the hiding shows after it");
+            Object.Destroy(rig);
+        }
+
+        private static void EffectsReturn(TestPilot.Check c)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                c.Skip("no camera");
+                return;
+            }
+            GameObject rig = Part(cam.transform, "yule161_effects");
+            ParticleSystem parent = rig.AddComponent<ParticleSystem>();
+            ParticleSystem running = Part(rig.transform, "running").AddComponent<ParticleSystem>();
+            ParticleSystem idle = Part(rig.transform, "idle").AddComponent<ParticleSystem>();
+            idle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            parent.Play(false);
+            running.Play(false);
+            Effects(true);
+            c.Put("stopped", Paused.Count);
+            c.Expect(!parent.isPlaying && !running.isPlaying, "an effect still plays during the shot");
+            Effects(false);
+            c.Expect(parent.isPlaying && running.isPlaying, "a stopped effect did not start again");
+            c.Expect(!idle.isPlaying, "an effect that was idle before the shot plays after it");
+            Object.Destroy(rig);
+        }
+
+        private static GameObject Part(Transform parent, string name)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        private static void DecorationsBack()
+        {
+            if (_decorationsWas == null || YulePieces.Enabled == null) return;
+            YulePieces.Enabled.Entry.BoxedValue = _decorationsWas.Value;
+            _decorationsWas = null;
             YulePieces.Apply();
+        }
+
+        /// <summary>Gives back whatever the suite or a helper still holds; nothing held, nothing done.</summary>
+        private static void GiveBack()
+        {
+            DecorationsBack();
+            Grass(true);
+            ClockBack();
+            Graphics(false, null);
+            Effects(false);
+            if (_bodyHidden) Show(true);
         }
 
         /// <summary>The bounds of everything a thing shows (its renderers, particles left out).</summary>
@@ -143,22 +249,59 @@
         internal static void Clock(float time)
         {
             if (EnvMan.instance == null) return;
+            // Held but no longer in debug time: someone else let it go, so what we remember is stale.
+            if (!_clockHeld || !EnvMan.instance.m_debugTimeOfDay)
+            {
+                _clockDebug = EnvMan.instance.m_debugTimeOfDay;
+                _clockTime = EnvMan.instance.m_debugTime;
+                _clockHeld = true;
+            }
             EnvMan.instance.m_debugTimeOfDay = true;
             EnvMan.instance.m_debugTime = Mathf.Repeat(time, 1f);
         }
 
+        /// <summary>Lets the time of day go again, as it was before Clock first held it.</summary>
+        internal static void ClockBack()
+        {
+            if (!_clockHeld) return;
+            _clockHeld = false;
+            if (EnvMan.instance == null) return;
+            EnvMan.instance.m_debugTimeOfDay = _clockDebug;
+            EnvMan.instance.m_debugTime = _clockTime;
+        }
+
         /// <summary>Shows or hides the local player's body, so it stays out of the frame.</summary>
         internal static void Show(bool on)
         {
             Player me = Player.m_localPlayer;
             if (me == null) return;
+            _bodyHidden = !on;
             GameObject body = me.m_visual;
             if (body != null)
             {
                 body.SetActive(on);
                 return;
             }
-            foreach (Renderer r in me.GetComponentsInChildren<Renderer>(true)) r.enabled = on;
+            if (on) ShowRenderers();
+            else HideRenderers(me.gameObject);
+        }
+
+        private static void HideRenderers(GameObject body)
+        {
+            foreach (Renderer r in body.GetComponentsInChildren<Renderer>(true))
+            {
+                // One that is off already is not ours to turn on later.
+                if (!r.enabled) continue;
+                r.enabled = false;
+                Hidden.Add(r);
+            }
+        }
+
+        private static void ShowRenderers()
+        {
+            foreach (Renderer r in Hidden)
+                if (r != null) r.enabled = true;
+            Hidden.Clear();
         }
 
         /// <summary>The best graphics for the shots (remembering the player's), or the player's back.</summary>
@@ -210,14 +353,15 @@
                 if (cam == null) return;
                 foreach (ParticleSystem ps in cam.GetComponentsInChildren<ParticleSystem>())
                 {
-                    if (ps == null || !ps.isPlaying) continue;
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    Paused.Add(ps);
+                    // All noted before any is stopped, each for itself: an idle child stays idle.
+                    if (ps != null && ps.isPlaying) Paused.Add(ps);
                 }
+                foreach (ParticleSystem ps in Paused)
+                    if (ps != null) ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
                 return;
             }
             foreach (ParticleSystem ps in Paused)
-                if (ps != null) ps.Play(true);
+                if (ps != null) ps.Play(false);
             Paused.Clear();
         }
 
